The general settings form is one long run of rows with nothing to separate them. Order options sit partly at the top, partly in the middle and partly at the end, and the CTe and IBS/CBS options are far from the billing ones. Some captions make up for this with prefixes such as "Pedido - " or "Recepção - ".

Show the settings grouped by area, each group under a visible heading, and drop the "Pedido", "Triagem Movimento", "Recepção" and "Processamento Contrato" prefixes that the headings make redundant. Also correct the misspelt "Váriável". Every setting must stay on the form and behave as it does now.

The form is built by one fluent chain that adds rows top to bottom, and nothing in it marks where one subject stops and another begins. After the save button comes a rule about the financial party on an order, then the patient option, then the serial-number prefix, then freight configuration per product, then the serial-number length. Those are four different subjects in five rows, all drawn with the same weight.

The related settings are spread out as well. The option that blocks new orders for clients in default sits between the pre-invoice option and the one about trips without a vehicle. The three options that make order fields mandatory come near the very end, after the CTe option. Someone who wants to review how orders behave has to read the whole form and collect the pieces.

The captions show that this has been felt before. Several carry their area as a prefix: "Pedido - ", "Triagem Movimento - ", "Recepção - ", "Processamento Contrato - ". That helps when a row is read alone, but it repeats the same words on neighbouring rows and pushes the part that differs to the right. It is also applied unevenly, since the first order rule on the form has no prefix at all. A heading says the same thing once and covers every row below it.

So I want headings and an order that fits them. Headings alone are not enough: with the present order I would need an order heading at the top, another in the middle and a third near the end. Reordering alone would leave the user guessing where each group begins. The two belong together.

I settle on eight groups: Pedido, Número de série, Geral, Faturamento, Expedição, Triagem Movimento, Recepção and Processamento Contrato. Four of the names, Pedido, Triagem Movimento, Recepção and Processamento Contrato, are taken exactly from the existing prefixes, so nobody has to learn a new word for something the form already names. Pedido comes first because the first setting is already an order rule. Geral takes what belongs to no single process: the patient option, the supply authorisation printout, the requesting establishment pair and the name of the work site.

For the headings themselves I use the same label factory that the form already uses for the caption of the serial-number length, and place them with the same NewItem call, on the columns the check boxes use. A grouping container per area would look richer, but it would need nested layouts, and nothing in this chain shows how this table layout designer handles nesting. A label placed as an item of its own is the pattern already proven here by the length caption. The only new styling is a bold font derived from the label's own font, so family and size follow whatever the factory gives.

I put that in a small private method instead of eight fields. The editors need fields because other code reads them, but a heading is created, placed and never looked at again. Building it inline keeps the title next to the rows it introduces, which makes the chain easier to read too: the section names in the source match the ones on screen.

Loading and saving are the main thing to protect. The comment on the layout method says that display order is independent of getMetaConfigs, which drives loading and saving, so moving rows should not change which value goes to which key. The headings are not editors and do not go into that table, so there is nothing to load into them or save from them. I extend the comment to describe the headings and keep the statement about independence, because it is what makes this reordering safe.

Take the e-mail option as an example. Today it reads "Pedido - E-mail obrigatório" and is the third row from the end, with the work-site and IBS/CBS options below it. With the new order it reads "E-mail obrigatório" and is the fifth setting under the Pedido heading, straight after the minimum return period. It is still the same ce_PedidoEmailObrigatorio instance, so whatever was stored for it still shows in it.

The second example carries a spelling mistake. Today a row reads: Processamento Contrato - Alterar tipo de valor para "Váriável" após prazo de devolução. Under the new heading Processamento Contrato it reads: Alterar tipo de valor para "Variável" após prazo de devolução. The word has one accent too many now, and since I rewrite that caption to drop its prefix, leaving the error there would be odd. Its neighbour also gains a capital, "Conferência automatizada de inconsistências", because the word now starts the caption.

Some adjacency has to survive. The equipment option is indented with leading spaces so that it reads as a child of the requesting establishment option just above it, so that pair stays together inside Geral, and the work-site option goes after it, not between. The freight billing option also stays directly above the billing document and pre-invoice options. Freight configuration per product joins them from above, and CTe and IBS/CBS from below, so all the billing choices form one block. The two reception options stay side by side as well.

The risk in moving rows by hand is losing one or adding one twice. A lost row would be a setting that nobody can reach any more, and an editor placed twice would probably end up only in its last position. I therefore check the moves one by one: the order block, the seller listing, the patient option, the work site, freight per product, CTe and IBS/CBS each leave one place and appear in exactly one other.

Eight extra rows make the content taller. The form already holds more than thirty settings, so it most likely scrolls today, but I cannot settle that from the layout chain; opening the form and reaching the last row under Processamento Contrato is the way to confirm it. Callers are unaffected: the form is created with the parameterless constructor and Show is called on it, and neither changes.

A test worth having would read the built layout and pin down three things: that each editor occurs exactly once, that every heading is followed by at least one setting before the next heading, and that no caption still starts with one of the four dropped prefixes. Construction probably needs live configuration data, so a manual pass may be more realistic: change one option in each group, save, reopen and see that the same options come back changed.

@@ -229,39 +229,76 @@
         }
 
         /// <summary>
-        /// Adds rows top to bottom in the order the chain lists them, with the save button first.
-        /// Display order is independent of getMetaConfigs, which drives loading and saving.
+        /// Creates the bold label that opens one section of the form. It is not an editor and is
+        /// not listed in getMetaConfigs, so loading and saving never touch it.
+        /// </summary>
+        private LabelControl CreateSectionLabel(string titulo)
+        {
+            LabelControl lb_secao = LayoutControlComponentDesigner.LabelControl().Create_v2();
+            lb_secao.Text = titulo;
+            lb_secao.Appearance.Font = new System.Drawing.Font(lb_secao.Appearance.Font, System.Drawing.FontStyle.Bold);
+            return lb_secao;
+        }
+
+        /// <summary>
+        /// Adds rows top to bottom in the order the chain lists them: the save button, then one
+        /// bold heading per area followed by the settings of that area. Display order is
+        /// independent of getMetaConfigs, which drives loading and saving.
         /// </summary>
         private void BuildLayout()
         {            
 
             LayoutView.GetRow().NewItem(sb_save, 11, 2, 1, true).BackToRow()
             .BackToLayoutControl().GetRow()
+            .NewItem(CreateSectionLabel("Pedido"), 1, 12, 1, true).BackToRow()
+            .BackToLayoutControl().GetRow()
             .NewItem(ce_CriticaResponsavelFinanceiroComTipoNegocio, 1, 12, 1, true).SetItemText("Restringir responsável financeiro pelo Tipo de Negócio no pedido?").BackToRow()
-                        .BackToLayoutControl().GetRow()
-            .NewItem(ce_UtilizaPaciente, 1, 12, 1, true).SetItemText("Habilitar configuração de paciente por tipo de serviço").BackToRow()
-                        .BackToLayoutControl().GetRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_BloquearNovosPedidosParaInadimplentes, 1, 12, 1, true).SetItemText("Bloquear novos pedidos para clientes inadimplentes?").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_PrazoDeLocacaoObrigatorio, 1, 12, 1, true).SetItemText("Prazo de Locação obrigatório").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_PrazoMinimoDevolucaoObrigatorio, 1, 12, 1, true).SetItemText("Prazo mínimo de devolução obrigatório").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_PedidoEmailObrigatorio, 1, 12, 1, true).SetItemText("E-mail obrigatório").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_UtilizaVendedor, 1, 12, 1, true).SetItemText("Visualizar Vendedor na listagem de Pedido e Contrato").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(CreateSectionLabel("Número de série"), 1, 12, 1, true).BackToRow()
+            .BackToLayoutControl().GetRow()
             .NewItem(ce_UtilizaPrefixoNumeroSerie, 1, 12, 1, true).SetItemText("Utilizar Prefixo Número de Série?").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_UtilizaTabelaDePrecoPorProduto, 1, 12, 1, true).SetItemText("Utilizar Configuração de Frete por Produto?").BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(lb_quantidademaximadecaracteres, 1, 8, 1, true).BackToRow()
             .NewItem(se_QuantidadeMaximaDeCaracteres, 9, 2, 1, true)
             .BackToRow()
             .BackToLayoutControl().GetRow()
+            .NewItem(CreateSectionLabel("Geral"), 1, 12, 1, true).BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_UtilizaPaciente, 1, 12, 1, true).SetItemText("Habilitar configuração de paciente por tipo de serviço").BackToRow()
+            .BackToLayoutControl().GetRow()
             .NewItem(ce_UtilizaImpressaoAF, 1, 12, 1, true).SetItemText("Utilizar Impressão de Autorização de Fornecimento?").BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(ce_UtilizaEstabelecimentoSolicitante, 1, 12, 1, true).SetItemText("Utilizar Estabelecimento Solicitante?").BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(ce_UtilizarEquipamentosDoEstabelecimentoSolicitante, 1, 12, 1, true).SetItemText("       Utilizar Equipamento do Estab. Solicitante?").BackToRow()
             .BackToLayoutControl().GetRow()
+            .NewItem(ce_UtilizaNomeObra, 1, 12, 1, true).SetItemText("Habilitar Nome da Obra?").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(CreateSectionLabel("Faturamento"), 1, 12, 1, true).BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_UtilizaTabelaDePrecoPorProduto, 1, 12, 1, true).SetItemText("Utilizar Configuração de Frete por Produto?").BackToRow()
+            .BackToLayoutControl().GetRow()
             .NewItem(ce_FaturarFreteComRPS, 1, 12, 1, true).SetItemText("Faturar Frete com RPS/DPS?").BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(ce_GeraDocumentoCobranca, 1, 12, 1, true).SetItemText("Gerar documento de cobrança (fatura ou pré-fatura)?").BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(ce_UtilizaGeracaoPreFatura, 1, 12, 1, true).SetItemText("Utilizar geração de Pré-fatura?").BackToRow()
             .BackToLayoutControl().GetRow()
-            .NewItem(ce_BloquearNovosPedidosParaInadimplentes, 1, 12, 1, true).SetItemText("Bloquear novos pedidos para clientes inadimplentes?").BackToRow()
+            .NewItem(ce_GeraCTE, 1, 12, 1, true).SetItemText("Habilitar geração de CTe").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_habilitar_ibscbs, 1, 12, 1, true).SetItemText("Habilitar IBS/CBS?").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(CreateSectionLabel("Expedição"), 1, 12, 1, true).BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(ce_BloquearViagemSemVeiculo, 1, 12, 1, true).SetItemText("Bloquear criação de viagem sem veículo?").BackToRow()
             .BackToLayoutControl().GetRow()
@@ -277,31 +314,23 @@
             .BackToLayoutControl().GetRow()
             .NewItem(ce_AutoSelecionarUsuarioNoEmbarque, 1, 12, 1, true).SetItemText("Selecionar automaticamente usuário logado no embarque").BackToRow()
             .BackToLayoutControl().GetRow()
-            .NewItem(ce_BloquearAlteracaoEstabelecimentosTriagem, 1, 12, 1, true).SetItemText("Triagem Movimento - Não permitir alteração de estabelecimentos").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_NaoSugerirEstoqueDestinoPadraoTriagem, 1, 12, 1, true).SetItemText("Triagem Movimento - Não sugerir local padrão para estoque destino").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_ImpedirRecebimentodeEquipamentoComOSNaoFinalizadaRecepcao, 1, 12, 1, true).SetItemText("Recepção - Impedir que o ativo seja recebido com OS não finalizada").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_ConcluirOSAoReceberEquipamentoRecepcao, 1, 12, 1, true).SetItemText("Recepção - Concluir OS ao receber equipamento").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_AlterarTipoValorParaVariavelAposPrazoDeDevolucao, 1, 12, 1, true).SetItemText(@"Processamento Contrato - Alterar tipo de valor para ""Váriável"" após prazo de devolução").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_ConferenciaAutomatizadaDeInconsistencia, 1, 12, 1, true).SetItemText("Processamento Contrato - conferência automatizada de inconsistências").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_UtilizaVendedor, 1, 12, 1, true).SetItemText("Visualizar Vendedor na listagem de Pedido e Contrato").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_GeraCTE, 1, 12, 1, true).SetItemText("Habilitar geração de CTe").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_PrazoDeLocacaoObrigatorio, 1, 12, 1, true).SetItemText("Pedido - Prazo de Locação obrigatório").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_PrazoMinimoDevolucaoObrigatorio, 1, 12, 1, true).SetItemText("Pedido - Prazo mínimo de devolução obrigatório").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_PedidoEmailObrigatorio, 1, 12, 1, true).SetItemText("Pedido - E-mail obrigatório").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_UtilizaNomeObra, 1, 12, 1, true).SetItemText("Habilitar Nome da Obra?").BackToRow()
-            .BackToLayoutControl().GetRow()
-            .NewItem(ce_habilitar_ibscbs, 1, 12, 1, true).SetItemText("Habilitar IBS/CBS?").BackToRow()
+            .NewItem(CreateSectionLabel("Triagem Movimento"), 1, 12, 1, true).BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_BloquearAlteracaoEstabelecimentosTriagem, 1, 12, 1, true).SetItemText("Não permitir alteração de estabelecimentos").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_NaoSugerirEstoqueDestinoPadraoTriagem, 1, 12, 1, true).SetItemText("Não sugerir local padrão para estoque destino").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(CreateSectionLabel("Recepção"), 1, 12, 1, true).BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_ImpedirRecebimentodeEquipamentoComOSNaoFinalizadaRecepcao, 1, 12, 1, true).SetItemText("Impedir que o ativo seja recebido com OS não finalizada").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_ConcluirOSAoReceberEquipamentoRecepcao, 1, 12, 1, true).SetItemText("Concluir OS ao receber equipamento").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(CreateSectionLabel("Processamento Contrato"), 1, 12, 1, true).BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_AlterarTipoValorParaVariavelAposPrazoDeDevolucao, 1, 12, 1, true).SetItemText(@"Alterar tipo de valor para ""Variável"" após prazo de devolução").BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(ce_ConferenciaAutomatizadaDeInconsistencia, 1, 12, 1, true).SetItemText("Conferência automatizada de inconsistências").BackToRow()
             .BackToLayoutControl().Build();
 
 
